Starting a bank reconciliation accepts a statement end date in the future. It also starts a second reconciliation while the selected bank already has an open one. Both leave the bank with confusing, overlapping reconciliations. The start action should refuse these cases with a clear warning before anything is created.

StartAsync checks only two things before calling the bank service. StatementDate must not be null, and StatementBalance must parse through SignedAmount.TrySigned. The date picker can still hold any date. A statement ending tomorrow cannot come from a real bank statement, yet it goes straight to s.StartAsync. The same is true when the list for the selected bank already holds a row whose Data.IsDraft is true, shown as "مفتوحة". A user who clicks start again creates a second open reconciliation for the same account instead of finishing the first.

The future-date check belongs next to the existing null check, with the same ErrorPresenter.Warn then return shape. I compare StatementDate.Value.Date with DateTime.Today, so today itself is still allowed. For the open reconciliation I use Rows, which already holds this bank's reconciliations. I don't add another round trip to the service. When an open one is found, I select it so the user can open it with the existing OpenCommand. Then I warn and return. I don't navigate into it automatically, because a warning followed by an unexpected page change would be jarring.

There is one edge case. LoadListCoreAsync clears Rows before it awaits the service. If a list load is still in flight, Rows is empty, the check finds nothing, and the request goes to the service as it does today. The service probably enforces its own rules anyway, so this check only gives earlier, clearer feedback. Completed reconciliations (IsDraft false) never block a new one. A test should cover three things: a date one day after today is rejected and the service is never called, today's date is accepted, and a bank with one draft row ends with Selected set to that row and no start call.

For example, take today as 15 March with StatementDate set to 20 March. Today this starts a reconciliation; afterwards it warns and stops. Now take a bank whose list shows "R-3" as open and the user enters 28 February with a balance of 1000. Today this creates a new open reconciliation. Afterwards R-3 becomes Selected and the warning names it.

@@ -119,6 +119,12 @@
             ErrorPresenter.Warn("أدخل تاريخ نهاية الكشف.");
             return;
         }
+        // A bank statement cannot end after today.
+        if (StatementDate.Value.Date > DateTime.Today)
+        {
+            ErrorPresenter.Warn("تاريخ نهاية الكشف لا يمكن أن يكون في المستقبل.");
+            return;
+        }
         // The closing balance may be negative.
         if (!SignedAmount.TrySigned(StatementBalance, out decimal balance))
         {
@@ -128,6 +134,15 @@
 
         // StartCommand runs only with a bank selected.
         var bank = Bank!.Id;
+        // Only one reconciliation per bank may stay open; the existing one is selected instead of
+        // starting a second.
+        var open = Rows.FirstOrDefault(r => r.Data.IsDraft);
+        if (open is not null)
+        {
+            Selected = open;
+            ErrorPresenter.Warn($"توجد مطابقة مفتوحة لهذا البنك ({open.Number}). أكملها قبل بدء مطابقة جديدة.");
+            return;
+        }
         var date = Display.ToDateOnly(StatementDate);
         Guid id = default;
         if (!await RunAsync(async () =>
